Reusing a certificate type object to load a second row can leave it holding values from the first. A column that is NULL in the new row does not clear the old value, and a row that fails to convert halfway leaves some fields new and some old. Anyone who then saves the object may write another row's data. After a successful load, every field whose column is in the result should match the row, with NULL read as empty, or false for the flags. A failed load should still return false but leave the object exactly as it was.

Both Parse overloads follow the same pattern. Each column is tested with Convert.IsDBNull, and only a value that is not DBNull is converted and assigned to its field. For an object that has never been loaded this is harmless, because the nullable fields start as null and the flags start as false. The trouble starts when the object already holds something.

A NULL in the database is information: this row has no description, or no order value. The present lines treat it as the absence of information and skip the assignment. The comments say so openly, with the example of IsDefault staying as it was when the column is DBNull. So what the object shows after a load depends on what it held before, and nothing tells the caller which fields really came from the row.

The second weakness is in the order of work. Conversion and assignment happen together, one column after another, so an exception in the sixth column arrives after the first five fields have been written. Parse returns false, but the object is by then a mixture. The DataRow overload has the same problem when a column is missing from the table: its own comment admits that it returns false with the earlier fields already set.

Take an object holding CerTypeID 3, Description "Old" and OrderIndex 5, and parse a row with CerTypeID 4 whose Description and OrderIndex are both DBNull. Under the present lines Parse returns true and the object reads 4, "Old", 5, which describes no row at all. With the new lines it returns true and reads 4, null, null. If IsDefault was true and the new row has DBNull there, it stays true today and becomes false afterwards.

For the failure case, take an object holding CerTypeID 3 and CerTypeName "A", and a row with CerTypeID 8, CerTypeName "B" and OrderIndex "abc". Today CerTypeID becomes 8 and CerTypeName becomes "B", then Convert.ToInt64 throws FormatException and Parse returns false over a half-changed object. With the new lines the same exception is caught and the same false comes back, but the object still reads 3 and "A".

I want one rule for both overloads, so I split loading into two steps. Each overload first collects raw column values into a dictionary keyed by the column constants, and then a shared private method, Fill, converts them all into locals and only afterwards assigns the fields. The final ten assignments are plain field writes, so nothing can fail between the first and the last. Every step that can throw sits before them.

A smaller repair would be to add an else branch to each of the twenty conditions that sets the field to null. That fixes the stale values but not the partial load, and it doubles a block that is already written out twice. Clearing all fields at the start of Parse is also tempting, but then a failed conversion would wipe a good object, and a reader that leaves out some columns would lose values it never mentioned.

That last point matters for the reader overload. It accepts a result holding only some of the named columns, and I want to keep that, since procedures that return a narrower set may be in use. So a column that is absent and a column that is NULL have to be kept apart. An absent column has no entry in the dictionary and the current field value carries through; a NULL one has an entry holding DBNull, which clears the field. A result with none of the named columns therefore still returns true and changes nothing.

The DataRow overload keeps its stricter rule. It looks up all ten columns by name, so a table lacking one of them still throws inside the try and still gives false. The difference is that the lookups now finish before any conversion begins, so the missing column no longer leaves earlier fields changed. Making this overload as tolerant as the reader one would be a separate decision, and I leave it alone.

On the reader side I keep the ToUpper comparison and still fetch the value through reader[name] with the column constant. That way the choice of value for a repeated name, and the handling of letter case, stay with the reader as they are now. I also avoid reading every column the result contains: only those matching the column list are fetched, so an extra column of some unusual type cannot make a load fail that works today.

The conversions themselves stay the same Convert calls. I write a small reader per type rather than one generic helper, because the nullable numeric and date fields need a null result while the flags need false, and a method group such as Convert.ToInt32 does not convert to a delegate returning int?. Five short methods are plainer than the lambdas needed to get round that. Dictionary needs the System.Collections.Generic import; nothing else new is required.

One consequence deserves a deliberate look. A caller that sets a fallback value on the object before loading, and relies on a NULL column to leave it there, will now see the fallback cleared. That is exactly the behaviour the task wants gone, because from outside it is indistinguishable from stale data. The key follows the same rule, so a NULL CerTypeID would clear it too; since it is the table's key, that case probably never arises, and a special exception would only make the rule harder to state.

Get gains from this without any change to its own logic. When no row is found nothing is parsed, so the fields keep what they had, and after a failed Parse they now do too, which lets its comment describe both cases in the same words. I do not clear the object when no row matches: the false result already reports that, and wiping fields there would be a new surprise. The constructor that loads by key ignores the result of Get, so today a bad row can leave a partly filled object there; afterwards only the key is set. The remarks on the flags, on OrderIndex and at the top of the file have to follow as well.

Tests can stay away from the database by using a DataTable, which provides both a DataRow and, through CreateDataReader, an IDataReader. For each overload they should load a full row and then one with DBNull in every column but the key, and check that the other nullable fields are null and both flags false. They should load a row with an unconvertible OrderIndex, held in a string column, and check that the result is false, ErrorException is set and all ten properties are as before. For the reader they should add a result lacking Description, which must keep its value, and for the DataRow a table lacking UpdatedUser, which must give false and change nothing. The failure cases also pass through SystemError, so the test setup probably needs a usable SystemConfig.

@@ -6,9 +6,11 @@
  * method either works on a fresh IData that it disconnects in finally, or, while bolIsExistIData
  * is set by BeginTransaction or by assigning IDB, on the shared objIData, which stays open until
  * CommitTransaction or RollBackTransaction. An exception caught by a data method in shared mode
- * rolls that transaction back.
+ * rolls that transaction back. Both Parse overloads load a row as a whole: a DBNull column clears
+ * its field, and when any column cannot be read or converted no field is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,13 +38,13 @@
         private string strCerTypeName = null;
         private string strDescription = null;
         /// <summary>
-        /// Unlike the other fields these flags are not nullable, so an object never loaded, or
-        /// loaded from a DBNull column, reads as false.
+        /// Unlike the other fields these flags are not nullable, so an object never loaded reads
+        /// as false, and loading a DBNull column sets them back to false.
         /// </summary>
         private bool bolIsDefault = false;
         private bool bolIsActived = false;
         /// <summary>
-        /// Held as a long; both Parse overloads convert the column with Convert.ToInt64.
+        /// Held as a long; both Parse overloads convert the column through ReadInt64.
         /// </summary>
         private long? lngOrderIndex = null;
         /// <summary>
@@ -98,6 +100,15 @@
         public const string C_UpdatedDate = "UpdatedDate";
         public const string C_UpdatedUser = "UpdatedUser";
 
+        /// <summary>
+        /// All columns that Parse loads; a column missing from this list is never read.
+        /// </summary>
+        private static readonly string[] arrColumns = new string[]
+        {
+            C_CerTypeID, C_CerTypeName, C_Description, C_IsDefault, C_IsActived,
+            C_OrderIndex, C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+        };
+
         #endregion
 
 
@@ -240,8 +251,8 @@
 		/// </summary>
 		public GEN_CerType(int? intCerTypeID)
 		{
-			// Get runs from the constructor with its result ignored; if no row matches, only
-			// CerTypeID is set, the flags read false and the rest stay null.
+			// Get runs from the constructor with its result ignored; if no row matches, or the row
+			// cannot be parsed, only CerTypeID is set, the flags read false and the rest stay null.
 			this.intCerTypeID = intCerTypeID;
 			Get();
 		}
@@ -260,24 +271,20 @@
             try
             {
 
-                // Each column present in the result and not DBNull overwrites its field, matched
-                // by name without regard to case. Example: a result with certypeid = 3 and
-                // IsDefault = DBNull sets CerTypeID to 3 and leaves IsDefault as it was.
+                // Each named column present in the result is collected, matched by name without
+                // regard to case; a column that is absent gets no entry and keeps its field.
+                // Example: a result with certypeid = 3 and IsDefault = DBNull sets CerTypeID to 3
+                // and IsDefault to false, and leaves the other eight fields as they were.
+                Dictionary<string, object> values = new Dictionary<string, object>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    if ((reader.GetName(i).ToUpper().Equals(C_CerTypeID.ToUpper())) && (!Convert.IsDBNull(reader[C_CerTypeID]))) intCerTypeID = Convert.ToInt32(reader[C_CerTypeID]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_CerTypeName.ToUpper())) && (!Convert.IsDBNull(reader[C_CerTypeName]))) strCerTypeName = Convert.ToString(reader[C_CerTypeName]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_Description.ToUpper())) && (!Convert.IsDBNull(reader[C_Description]))) strDescription = Convert.ToString(reader[C_Description]);
-                    // For a numeric value Convert.ToBoolean gives true for anything but zero, and
-                    // a bool value passes through unchanged.
-                    if ((reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper())) && (!Convert.IsDBNull(reader[C_IsDefault]))) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper())) && (!Convert.IsDBNull(reader[C_IsActived]))) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())) && (!Convert.IsDBNull(reader[C_OrderIndex]))) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) && (!Convert.IsDBNull(reader[C_CreatedDate]))) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) && (!Convert.IsDBNull(reader[C_CreatedUser]))) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) && (!Convert.IsDBNull(reader[C_UpdatedDate]))) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-                    if ((reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) && (!Convert.IsDBNull(reader[C_UpdatedUser]))) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+                    string strName = reader.GetName(i).ToUpper();
+                    foreach (string strColumn in arrColumns)
+                    {
+                        if (strName.Equals(strColumn.ToUpper())) values[strColumn] = reader[strColumn];
+                    }
                 }
+                Fill(values);
                 // True only means no conversion failed; a result with none of the named columns
                 // also returns true and changes nothing.
                 return true;
@@ -303,19 +310,15 @@
             {
                 // Every column is looked up by name, so the DataRow must come from a table holding
                 // all ten columns; a missing one throws inside the try and Parse returns false
-                // with the earlier fields already set.
-                if (!Convert.IsDBNull(drw[C_CerTypeID])) intCerTypeID = Convert.ToInt32(drw[C_CerTypeID]);
-                if (!Convert.IsDBNull(drw[C_CerTypeName])) strCerTypeName = Convert.ToString(drw[C_CerTypeName]);
-                if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-                if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-                if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-                if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-                if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-                if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-                if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-                if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-                // Reached only when all ten lookups succeeded; DBNull columns left their fields
-                // unchanged.
+                // before any field is set.
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string strColumn in arrColumns)
+                {
+                    values[strColumn] = drw[strColumn];
+                }
+                Fill(values);
+                // Reached only when all ten lookups and conversions succeeded; DBNull columns have
+                // cleared their fields.
                 return true;
             }
             catch (Exception ex)
@@ -324,6 +327,80 @@
                 objErrorException = ex;
                 return false;
             }
+        }
+        #endregion
+
+        #region Row loading
+        /// <summary>
+        /// Load the collected column values into the object. Every value is converted before the
+        /// first field is assigned, so an exception thrown here leaves the object unchanged.
+        /// </summary>
+        /// <param name="values">Raw values keyed by the C_ column names</param>
+        private void Fill(Dictionary<string, object> values)
+        {
+            int? intNewCerTypeID = ReadInt32(values, C_CerTypeID, intCerTypeID);
+            string strNewCerTypeName = ReadString(values, C_CerTypeName, strCerTypeName);
+            string strNewDescription = ReadString(values, C_Description, strDescription);
+            bool bolNewIsDefault = ReadBoolean(values, C_IsDefault, bolIsDefault);
+            bool bolNewIsActived = ReadBoolean(values, C_IsActived, bolIsActived);
+            long? lngNewOrderIndex = ReadInt64(values, C_OrderIndex, lngOrderIndex);
+            DateTime? dtmNewCreatedDate = ReadDateTime(values, C_CreatedDate, dtmCreatedDate);
+            string strNewCreatedUser = ReadString(values, C_CreatedUser, strCreatedUser);
+            DateTime? dtmNewUpdatedDate = ReadDateTime(values, C_UpdatedDate, dtmUpdatedDate);
+            string strNewUpdatedUser = ReadString(values, C_UpdatedUser, strUpdatedUser);
+
+            // Nothing below can throw, so the fields change together or not at all.
+            intCerTypeID = intNewCerTypeID;
+            strCerTypeName = strNewCerTypeName;
+            strDescription = strNewDescription;
+            bolIsDefault = bolNewIsDefault;
+            bolIsActived = bolNewIsActived;
+            lngOrderIndex = lngNewOrderIndex;
+            dtmCreatedDate = dtmNewCreatedDate;
+            strCreatedUser = strNewCreatedUser;
+            dtmUpdatedDate = dtmNewUpdatedDate;
+            strUpdatedUser = strNewUpdatedUser;
+        }
+
+        /// <summary>
+        /// The Read methods return the current value for a column that was not collected, the empty
+        /// value (null, or false for a flag) for DBNull, and the converted value otherwise.
+        /// </summary>
+        private static int? ReadInt32(Dictionary<string, object> values, string column, int? current)
+        {
+            if (!values.ContainsKey(column)) return current;
+            if (Convert.IsDBNull(values[column])) return null;
+            return Convert.ToInt32(values[column]);
+        }
+
+        private static long? ReadInt64(Dictionary<string, object> values, string column, long? current)
+        {
+            if (!values.ContainsKey(column)) return current;
+            if (Convert.IsDBNull(values[column])) return null;
+            return Convert.ToInt64(values[column]);
+        }
+
+        private static string ReadString(Dictionary<string, object> values, string column, string current)
+        {
+            if (!values.ContainsKey(column)) return current;
+            if (Convert.IsDBNull(values[column])) return null;
+            return Convert.ToString(values[column]);
+        }
+
+        private static DateTime? ReadDateTime(Dictionary<string, object> values, string column, DateTime? current)
+        {
+            if (!values.ContainsKey(column)) return current;
+            if (Convert.IsDBNull(values[column])) return null;
+            return Convert.ToDateTime(values[column]);
+        }
+
+        private static bool ReadBoolean(Dictionary<string, object> values, string column, bool current)
+        {
+            if (!values.ContainsKey(column)) return current;
+            if (Convert.IsDBNull(values[column])) return false;
+            // For a numeric value Convert.ToBoolean gives true for anything but zero, and a bool
+            // value passes through unchanged.
+            return Convert.ToBoolean(values[column]);
         }
         #endregion
 
@@ -354,8 +431,8 @@
                         return true;
                     }
                 }
-                // No row, or a failed Parse, returns false; with no row every field other than
-                // CerTypeID keeps its earlier value.
+                // No row, or a failed Parse, returns false; in both cases every field keeps the
+                // value it had before the call.
                 reader.Close();
                 return false;
             }
